Callers can only put business objects into the wrapped collection one at a time. If a later item turns out to be null or another implementation, the earlier ones have already gone in. Let callers add several items in one call, where a bad item leaves the collection unchanged.

The wrapper takes business objects and stores entities. Add hands a single entity to the wrapped collection, and as the header comment says, it throws for null or for an item of another implementation. Somebody with a whole sequence has to loop, and each pass changes the collection at once. The failure therefore arrives after part of the work is done. An entity class such as BankFeedRuleEntity wraps its accounts, conditions and allocations this way, and a rule with half its conditions is probably worse than one with none of the new ones.

I want a method that takes a sequence, casts every item first, and only then adds. Simply calling Add in a loop inside the class would save callers some typing but keep the half-filled result. Undoing the additions after a failure is also possible, but it is clumsier, because the wrapped collection would already have changed for a moment. The cast is the step that rejects an item, so doing it up front is enough. I use the same conversion helper, so a bad item fails under the same rule as elsewhere, and I forward each entity through the wrapped collection's own Add.

Take an empty collection and three items, the third being another implementation. Looping over Add today leaves two entities behind when the exception comes. With the new method the exception comes while the list of entities is being built, and the count is still 0. With three proper entities, all three are passed on in the given order.

Building the list first also means that passing the wrapper itself does not enumerate a collection while it grows. An empty sequence does nothing, and a null sequence throws ArgumentNullException. The promise covers only items that cannot be cast: if the wrapped collection itself refuses an entity midway, earlier ones stay. Tests should pin down the order, the unchanged count after a null or foreign item in last position, and the null sequence. The header comment lists which members throw, so it has to mention the new one too.

@@ -1,9 +1,9 @@
 /*
  * Presents an ORM EntityCollection<TEntity> as an IList of the business-object interface that
  * TEntity implements. Every member forwards to the wrapped collection, and the wrapper keeps no
- * state of its own. Reads cast entities up to TBusinessObject. Add, Insert, Remove and IndexOf
- * cast items down to TEntity and throw for null or for another implementation, while Contains and
- * the indexer setter use 'as', so such an item becomes null instead of throwing.
+ * state of its own. Reads cast entities up to TBusinessObject. Add, AddRange, Insert, Remove and
+ * IndexOf cast items down to TEntity and throw for null or for another implementation, while
+ * Contains and the indexer setter use 'as', so such an item becomes null instead of throwing.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,21 @@
 		{
 			var entity = ConvertBusinessObjectToEntity(item);
 			_entityCollection.Add(entity);
+		}
+
+		/// <summary>
+		/// Adds the items in their given order. All of them are cast to TEntity before the first
+		/// one is added, so a null item or another implementation throws and nothing is added.
+		/// </summary>
+		public void AddRange(IEnumerable<TBusinessObject> items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+			// ToList runs every cast here and also makes it safe to pass this wrapper itself.
+			var entities = items.Select(item => ConvertBusinessObjectToEntity(item)).ToList();
+			foreach (var entity in entities)
+			{
+				_entityCollection.Add(entity);
+			}
 		}
 
 		public void Clear()
